The desktop start settings only ask whether an autostart entry exists. Desktop sessions usually switch such an entry off without deleting it. On Linux they add a hidden or disabled key to the `.desktop` file, and on macOS the plist can carry a disabled key. The switch in the app still shows "on" for such an entry.

Worse, the start-up sync rewrites any existing entry from scratch. That silently turns autostart back on after the user switched it off in the session settings.

What is wanted:
- The switch reflects whether the entry is actually active.
- A switched-off entry stays off across syncs.
- An entry that is already current is not rewritten at all.

Today `BeimAnmeldenStarten` reports `File.Exists(_eintrag)` whenever an autostart folder is configured. Its comment sells this as a feature: removing the entry by hand turns the switch off. But deleting the file is not how sessions usually disable an entry. The XDG autostart convention treats `Hidden=true` in the `[Desktop Entry]` group as "this entry is switched off". GNOME additionally uses `X-GNOME-Autostart-enabled=false`, and a launchd plist can carry `Disabled` set to true. All of these leave the file in place, so the getter keeps answering true for an entry that will never start the program.

The second half of the problem is `Abgleichen`. At start-up the program calls it, inside a try, to bring an existing entry up to date with the current start command. It does that by calling `Schreiben`, which writes the whole file fresh from `_startbefehl`. Any flag the session had added is thrown away. Take an entry whose Exec line is already right and that ends with `Hidden=true`: after the next start-up the file holds the same Exec line without `Hidden=true`, and autostart is on again. The user turned it off and the program turned it back on without asking.

So the file needs two abilities it lacks. It must read an existing entry and tell whether it is switched off. It must also produce the entry text with or without that off flag. I want one private check that takes the file text and decides by `_mac`.

For the desktop entry, the check walks the lines and tracks the current group from lines starting with `[`. It only looks inside `[Desktop Entry]` and skips `#` comments. It splits each line at the first `=` and trims key and value, because the format allows spaces around the equals sign. It reports "off" for `Hidden` with value `true` or `X-GNOME-Autostart-enabled` with value `false`. Trimming each line also strips a trailing carriage return, so files saved with Windows line ends work too.

For the plist, the check looks for `<key>Disabled</key>` and asks whether the next non-blank text starts with `<true/>`. A full XML parse would be sturdier, but the file writes this plist itself with a fixed shape. A session tool that adds the key writes the same short form.

The getter then becomes: no file means off; a file that reads as switched off means off; otherwise on. A read can fail on an existing file, for instance when permissions are wrong. In that case I keep the old answer, on, because the file exists. A getter should not start throwing where it never threw. For the same reason I do not route the read through `Speichern`, which would clear or set `Speicherfehler` from a property read. The comment on the property no longer holds as written, so it gets reworded to name both ways of turning the switch off.

To produce the text, I turn the big expression inside `Schreiben` into a private expression-bodied member taking a `bool` for "switched off". `Schreiben` shrinks to creating the folder and writing a given string. Built switched off, the plist gets `<key>Disabled</key><true/>` after `RunAtLoad`, and the desktop entry gets `Hidden=true` after the Exec line. The text built switched on is character for character what `Schreiben` produces today, so entries written by the setter look exactly as before.

I considered copying the session's own flag line verbatim instead of writing `Hidden=true`. That would keep `X-GNOME-Autostart-enabled=false` as GNOME wrote it. It would mean carrying arbitrary lines from a file I otherwise regenerate, and `Hidden=true` is the key the autostart convention itself defines as "treat as removed". So a rewritten entry that was off by the GNOME key comes back off by `Hidden=true`. It is still off, which is what matters.

`Abgleichen` now reads the existing text and computes the wanted text with the off flag the old file had. It writes only when the two differ. That keeps a disabled entry disabled and leaves an up-to-date file untouched, so its timestamp and any watcher see nothing. The read happens inside `Speichern`, so a failing read sets `Speicherfehler` and rethrows, as a failing write does today. Program start already wraps the call in a try. If the file vanishes between the existence check and the read, the resulting `FileNotFoundException` is an `IOException` and takes the same path. The entry is simply not recreated, which matches the user's intent better than the old behaviour of writing it back.

The setter stays as it is in spirit. Turning the switch on writes the switched-on text, which also clears a session's off flag; before, it overwrote the file too. Turning it off still deletes the file. The in-memory path with an empty autostart folder, used for the preview and in the tests that pass `""`, is untouched. So are `ImHintergrundWeiterlaufen`, the constructor and `Zitiert`.

Two examples. A desktop entry whose Exec matches the current command and which carries `Hidden = true`: today the getter says true and `Abgleichen` rewrites the file without the flag. With the new lines the getter says false, and `Abgleichen` writes the file again with `Hidden=true`, because the spaces around the equals sign make the built text differ. A plist from an older start command with no `Disabled` key: today and afterwards the getter says true. `Abgleichen` rewrites it with the new `ProgramArguments`, exactly as now, because the built text differs.

Tests should pin down several cases:
- A written desktop entry with `Hidden=true` appended reads as off.
- The same entry with `X-GNOME-Autostart-enabled=false` reads as off, while `X-GNOME-Autostart-enabled=true` reads as on.
- A `Hidden=true` placed in another group is ignored.
- `Abgleichen` on a hidden entry with an outdated command updates the Exec line and keeps `Hidden=true`.
- Setting the switch to true afterwards removes the flag.
- The plist variant round-trips with `Disabled`.
- An entry that is already current keeps its last write time through `Abgleichen`.

@@ -38,14 +38,17 @@
 
     public bool Speicherfehler { get; private set; }
 
-    /// <summary>On while the autostart entry exists, so removing it by hand turns this off.</summary>
+    /// <summary>
+    /// On while the autostart entry exists and is not switched off, so removing it by hand or
+    /// switching it off in the session settings turns this off.
+    /// </summary>
     public bool BeimAnmeldenStarten
     {
-        get => _eintrag.Length > 0 ? File.Exists(_eintrag) : _anmelden;
+        get => _eintrag.Length > 0 ? Eingeschaltet() : _anmelden;
         set
         {
             if (_eintrag.Length == 0) { _anmelden = value; return; }
-            Speichern(() => { if (value) Schreiben(); else File.Delete(_eintrag); });
+            Speichern(() => { if (value) Schreiben(Inhalt(false)); else File.Delete(_eintrag); });
         }
     }
 
@@ -65,23 +68,37 @@
         }
     }
 
-    /// <summary>Rewrites an existing autostart entry with the current start command.</summary>
+    /// <summary>
+    /// Rewrites an existing autostart entry with the current start command, keeping it switched
+    /// off if it was, and leaves the file alone when nothing would change.
+    /// </summary>
     public void Abgleichen()
     {
-        if (_eintrag.Length > 0 && File.Exists(_eintrag)) Speichern(Schreiben);
+        if (_eintrag.Length == 0 || !File.Exists(_eintrag)) return;
+        Speichern(() =>
+        {
+            var bisher = File.ReadAllText(_eintrag);
+            var neu = Inhalt(Abgeschaltet(bisher));
+            if (neu != bisher) Schreiben(neu);
+        });
     }
 
-    private void Schreiben()
+    private void Schreiben(string inhalt)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_eintrag)!);
-        File.WriteAllText(_eintrag, _mac
+        File.WriteAllText(_eintrag, inhalt);
+    }
+
+    /// <summary>The entry for the current start command; a switched-off entry carries the flag the session reads.</summary>
+    private string Inhalt(bool abgeschaltet) => _mac
             ? "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\">\n<dict>\n"
               + "<key>Label</key><string>elvavik</string>\n<key>ProgramArguments</key>\n<array>\n"
               + string.Concat(_startbefehl.Append("--hintergrund").Select(a => "<string>" + SecurityElement.Escape(a) + "</string>\n"))
-              + "</array>\n<key>RunAtLoad</key><true/>\n</dict>\n</plist>\n"
+              + "</array>\n<key>RunAtLoad</key><true/>\n"
+              + (abgeschaltet ? "<key>Disabled</key><true/>\n" : "") + "</dict>\n</plist>\n"
             : "[Desktop Entry]\nType=Application\nName=elvavik\nExec="
-              + string.Join(" ", _startbefehl.Select(Zitiert)) + " --hintergrund\n");
-    }
+              + string.Join(" ", _startbefehl.Select(Zitiert)) + " --hintergrund\n"
+              + (abgeschaltet ? "Hidden=true\n" : "");
 
     /// <summary>
     /// Quotes one Exec argument of a desktop entry: \, ", ` and $ are escaped inside the quotes,
@@ -90,6 +107,48 @@
     private static string Zitiert(string argument) => "\"" + argument.Replace("\\", "\\\\")
         .Replace("\"", "\\\"").Replace("`", "\\`").Replace("$", "\\$").Replace("%", "%%")
         .Replace("\\", "\\\\") + "\"";
+
+    /// <summary>An existing entry that cannot be read counts as on, as it did by its mere existence.</summary>
+    private bool Eingeschaltet()
+    {
+        if (!File.Exists(_eintrag)) return false;
+        try
+        {
+            return !Abgeschaltet(File.ReadAllText(_eintrag));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the session switched the entry off: Disabled set to true in the plist, or Hidden=true
+    /// or X-GNOME-Autostart-enabled=false in the [Desktop Entry] group.
+    /// </summary>
+    private bool Abgeschaltet(string inhalt)
+    {
+        if (_mac)
+        {
+            const string schluessel = "<key>Disabled</key>";
+            var stelle = inhalt.IndexOf(schluessel, StringComparison.Ordinal);
+            return stelle >= 0 && inhalt[(stelle + schluessel.Length)..].TrimStart()
+                .StartsWith("<true/>", StringComparison.Ordinal);
+        }
+        var gruppe = "";
+        foreach (var zeile in inhalt.Split('\n').Select(z => z.Trim()))
+        {
+            if (zeile.StartsWith('[')) { gruppe = zeile; continue; }
+            if (gruppe != "[Desktop Entry]" || zeile.StartsWith('#')) continue;
+            var gleich = zeile.IndexOf('=');
+            if (gleich < 0) continue;
+            var name = zeile[..gleich].Trim();
+            var wert = zeile[(gleich + 1)..].Trim();
+            if ((name == "Hidden" && wert == "true") || (name == "X-GNOME-Autostart-enabled" && wert == "false"))
+                return true;
+        }
+        return false;
+    }
 
     private void Speichern(Action aktion, bool weiterreichen = true)
     {
